The bit select menu can only be worked from the keyboard one key at a time. Pressing 1 picks bit 1 and closes the menu, so 17 cannot be typed as a number, and digits on the numeric keypad do nothing. Two-digit bit numbers should be typeable on either set of digit keys. A first digit of 1, 2 or 3 should apply at once but leave the menu open for a second digit, with Enter to finish. A second digit that goes past the highest bit, or a held key, should change nothing. Letters, Delete and the remaining digits keep working as today.

The key handler of the bit select menu maps one key press to one bit number. It takes any key whose enum value is at or above Key.D0, uses the distance from D0 as the number, accepts it when it is not above MaxBitIndex, and closes the menu. That is quick for bits 0 to 9, but there is no notion of a number made of two digits.

Take a user who wants bit 17 and types 1, then 7. Key.D1 is one above Key.D0, so the first press writes 1 to BitNumber, sets handled and closes the menu. The 7 never takes part in the choice. The result is bit 1, which is a wrong value rather than a refusal, and that makes it worse than a missing shortcut.

There is a keyboard route to the high bits today, but it is hard to guess. The letters follow D9 directly in the Key enum, so A has distance 10 and V has distance 31. Someone who knows this can press H for bit 17. I leave that mapping alone, because it costs nothing to keep and somebody may rely on it.

The numeric keypad falls through the same arithmetic. Key.NumPad0 sits 40 above Key.D0, so NumPad5 yields 45, which is over 31 and is ignored. On a keyboard where numbers are mostly entered on the pad, the menu looks dead. I want both sets of keys translated to a plain digit before anything else is decided, and only keys that are not decimal digits should reach the distance calculation.

The main question is what the first digit does. A digit of 4 or more cannot start a two-digit number within 31, and I treat 0 as complete as well, so 0 and 4 to 9 write their value and close the menu exactly as they do now. Only 1, 2 and 3 are ambiguous. The check can be derived from MaxBitIndex by asking whether ten times the digit still fits, which avoids a second hard-coded limit.

For the ambiguous digits I could hold the value back until the entry is complete, or write it at once and refine it. I prefer to write it at once. The menu has no place to show a half-typed number, so a withheld digit would give no sign that it was accepted. Writing 1 immediately also means that a user who types 1 and then clicks elsewhere ends up with bit 1, which is the value that key gives today. Escape behaves the same way: it closes the menu and leaves the digit in effect.

The price is that typing 17 assigns BitNumber twice, first 1 and then 17. Whatever observes the property probably copes with that, since it is an ordinary assignment, but it still has to be checked that no listener does something expensive or irreversible on the intermediate value. A timer that commits the first digit after a pause would be another option, but it makes the result depend on typing speed, and I do not want that for a setting that picks a bit.

The entry needs some state between two key presses, and it cannot be read back from BitNumber. If the variable already has bit 1 and the user opens the menu and types 7, the answer must be 7, not 17. So I keep the first digit together with the ContextMenu it was typed into. The dictionary object may well serve more than one menu, and tying the digit to a menu stops one menu from completing a number begun in another.

That state must not outlive the menu. The menu can close by a mouse click, by Escape or by losing focus, none of which has to pass through the branch that sets handled. I therefore subscribe to the menu's Closed event when an entry begins and drop both the entry and the subscription when it fires. When the key handler itself closes the menu, it ends the entry first, so nothing depends on when Closed is raised.

With the menu staying open, auto-repeat becomes a hazard that does not exist today. Holding 1 for a moment would deliver a second D1 and turn bit 1 into bit 11. KeyEventArgs.IsRepeat tells these presses apart, so a repeated digit during an entry is swallowed. A repeat that arrives with no entry under way still counts as a first digit, which matches how the present handler treats it.

A second digit that overshoots is ignored rather than reinterpreted. After 3, a 5 would give 35, which is over 31, so bit 3 stays and the menu keeps waiting; a following 1 still gives 31. Starting afresh with bit 5 would be defensible, but it would silently replace a number the user has partly typed. Ignoring numbers above MaxBitIndex is also what the handler already does with single keys.

Enter needs care because the menu has its own use for it. During an entry it closes the menu and is marked handled, so that a highlighted item is not clicked as well and does not overwrite the typed number. Without an entry I leave Enter untouched. If the user types 1 and then moves with the arrow keys, they have switched to choosing from the list, so any key below D0 other than Enter or Delete ends the entry and a later Enter belongs to the menu again. Backspace falls in that group too, which lets a user start the number over. Modifier keys lie above D0 and leave the entry alone, which matters on layouts where the digit row needs Shift.

Digits that leave the menu open are also marked handled, so that the items do not react to them as access keys or text. Where a digit closes the menu I leave the event flag as it is now. Delete still writes -1 and closes, even in the middle of an entry, and a data context that is not an IBitNumber still means the handler does nothing at all. The remarks on the handler describe one key per number and an unconditional close, so they need to tell the new story.

Tests should pin the sequences rather than single keys. D1 then D7 gives 17 and a closed menu; NumPad2 then NumPad4 gives 24; NumPad5 alone gives 5 and closes. D1 then Enter leaves 1, D3 then D5 leaves 3 with the menu open, and a repeated D1 stays at 1. D1, Down, D7 must give 7, and typing 1, closing, reopening and typing 7 must also give 7. H giving 17 in one press and Delete giving -1 guard the behaviour that is meant to stay.

@@ -83,25 +83,41 @@
         /// OnBitSelectMenu_PreviewKeyDown is executed when a key is pressed while the bit select context menu is open.
         /// </summary>
         /// <remarks>
-        /// A key starting at "0" selects the bit number given by its distance to "0", up to the maximum bit index.
+        /// Bit numbers can be typed with the digit row or the numeric keypad. A first digit which can start a
+        /// two-digit bit number is set at once, but the ContextMenu stays open so that a second digit can follow.
+        /// Enter finishes such an entry with the single digit.
+        /// <para />
+        /// A letter key selects the bit number given by its distance to "0", up to the maximum bit index.
         /// The Delete key removes the bit number.
         /// <para />
-        /// Once a bit number was set or removed, the ContextMenu is closed.
+        /// Once a bit number is complete or removed, the ContextMenu is closed.
         /// </remarks>
         private void OnBitSelectMenu_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Unlike the click handler, the key handler reads the data context straight from the
             // sender, the ContextMenu itself.
             IBitNumber prgVar = UIExtensions.GetDataContext<IBitNumber>(sender);
+            ContextMenu menu = sender as ContextMenu;
 
             bool handled = false;
 
             if (prgVar != null)
             {
-                // Any key whose enum value lies at or above Key.D0 gets here, not just digit keys,
-                // so the number is the key's distance from D0 and MaxBitIndex is the only upper
-                // bound.
-                if (e.Key >= Key.D0)
+                int digit = GetDecimalDigit(e.Key);
+
+                if (digit != NoDigit)
+                {
+                    handled = EnterBitDigit(menu, prgVar, digit, e.IsRepeat);
+
+                    // A digit that leaves the menu open is consumed, so that the menu items do not
+                    // react to it as well.
+                    if (!handled)
+                        e.Handled = true;
+                }
+                // Any other key whose enum value lies at or above Key.D0 gets here, so the number is
+                // the key's distance from D0 and MaxBitIndex is the only upper bound. This makes
+                // A bit 10 and V bit 31.
+                else if (e.Key >= Key.D0)
                 {
                     int number = e.Key - Key.D0;
                     // MaxBitIndex is uint, so number is widened to a wider signed type for the
@@ -118,12 +134,26 @@
                     prgVar.BitNumber = -1;
                     handled = true;
                 }
+                else if (e.Key == Key.Enter && IsBitEntryActive(menu))
+                {
+                    // The first digit is already set. Enter must not click a highlighted item too.
+                    handled = true;
+                    e.Handled = true;
+                }
+                else
+                {
+                    // Navigation and editing keys lie below D0; they end a started entry.
+                    EndBitEntry();
+                }
             }
 
-            // The menu stays open for keys that set nothing, and also whenever the data context is
-            // not an IBitNumber.
+            // The menu stays open for keys that set nothing, for a first digit that may be followed
+            // by a second one, and also whenever the data context is not an IBitNumber.
             if (handled)
-                (sender as ContextMenu).IsOpen = false;
+            {
+                EndBitEntry();
+                menu.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -133,6 +163,74 @@
         {
 
         }
+        #region Typed entry of a bit number
+
+        /// <summary>
+        /// Returns the decimal digit of a digit row or numeric keypad key, NoDigit for all other keys.
+        /// </summary>
+        private static int GetDecimalDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+
+            return NoDigit;
+        }
+
+        /// <summary>
+        /// Applies a typed digit to the bit number. Returns true if the bit number is complete.
+        /// </summary>
+        private bool EnterBitDigit(ContextMenu menu, IBitNumber prgVar, int digit, bool isRepeat)
+        {
+            if (IsBitEntryActive(menu))
+            {
+                int number = m_FirstDigit * 10 + digit;
+
+                // Holding the first digit down must not type it twice, and a number beyond the
+                // maximum bit index is ignored.
+                if (isRepeat || number > MaxBitIndex)
+                    return false;
+
+                prgVar.BitNumber = number;
+                return true;
+            }
+
+            prgVar.BitNumber = digit;
+
+            // No second digit can follow if even the smallest two-digit number would be too large.
+            if (digit == 0 || digit * 10 > MaxBitIndex)
+                return true;
+
+            EndBitEntry();
+            m_FirstDigit = digit;
+            m_EntryMenu = menu;
+            m_EntryMenu.Closed += OnBitEntryMenu_Closed;
+            return false;
+        }
+
+        private bool IsBitEntryActive(ContextMenu menu)
+        {
+            return m_EntryMenu != null && m_EntryMenu == menu;
+        }
+
+        private void EndBitEntry()
+        {
+            if (m_EntryMenu == null)
+                return;
+
+            m_EntryMenu.Closed -= OnBitEntryMenu_Closed;
+            m_EntryMenu = null;
+            m_FirstDigit = NoDigit;
+        }
+
+        private void OnBitEntryMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            EndBitEntry();
+        }
+        #endregion
+
         #region Arrays
 
         /// <summary>
@@ -148,6 +246,21 @@
         /// Максимальный допустимый номер бита
         /// </summary>
         private const uint MaxBitIndex = 31;
+
+        /// <summary>
+        /// Stands for a key which is not a decimal digit, or for no digit typed yet.
+        /// </summary>
+        private const int NoDigit = -1;
+
+        /// <summary>
+        /// The menu which waits for a second digit, null if there is none.
+        /// </summary>
+        private ContextMenu m_EntryMenu;
+
+        /// <summary>
+        /// The first digit typed into m_EntryMenu.
+        /// </summary>
+        private int m_FirstDigit = NoDigit;
 
         /// <summary>
         /// Зарезервированный экземпляр ресурсного словаря
